Reloading the profile list in the configuration dialog throws away a default profile the user has picked but not yet saved, and returns to the configured one. Keep the user's pick when a profile of that name is still there; otherwise behave as today.

UpdateProfiles empties Profiles, builds a new Profile for each *.profile file in ProfileFolder, and, if any were found, sets SelectedDefaultProfile to the one whose Name equals GeneralConfiguration.DefaultProfileName. It never considers what was selected before the reload. That suits the first fill, when nothing is chosen yet, but on a later reload the configured name silently overrides a choice the user has just made. If the dialog is then saved, the old default is probably what gets stored.

I want to remember the name of the current selection and look for it among the reloaded profiles first, with the configured default as the fallback. The name has to be read before Profiles.Clear(), because a bound selector probably resets the selection to null once its items vanish. Holding on to the old Profile object would not work: every entry is constructed anew, so the old instance is no longer in the list. Comparing by Name follows the way the configured default is already matched. Writing the pick to GeneralConfiguration early would also survive a reload, but it would apply an unsaved choice, which is wrong for a dialog with a save step.

Suppose the configured default is "Standard", the user has picked "Custom", and the folder holds both. Today a reload selects "Standard"; with the new lookup it selects the fresh "Custom" entry. If the folder holds only "Standard", both versions select "Standard". If it holds neither name, both end with null.

With no previous selection the remembered name is null, so the first search is skipped and the configured default is used as now. An empty folder still leaves the selection unassigned by this method, since the Count check stays. One difference a caller can notice is that changing the configured default and then reloading no longer moves an existing selection that still matches. A test should pin down the retained pick, the fallback when the picked file is gone, the null result when neither name exists, and that the selected object is an element of the reloaded Profiles.

@@ -532,6 +532,10 @@
 
                 try
                 {
+                    // The name is remembered before clearing, because a bound control may reset the
+                    // selection as soon as its items disappear.
+                    string previousName = this.SelectedDefaultProfile?.Name;
+
                     // The list is cleared first so that repeated calls do not pile up duplicates.
                     // If enumeration fails partway, the profiles added so far stay in the list.
                     this.Profiles.Clear();
@@ -540,11 +544,18 @@
                         this.Profiles.Add(new Profile(file.FullName));
                     }
                     // If no profiles are found, SelectedDefaultProfile keeps its previous value.
-                    // If profiles exist but none has the configured default name, FirstOrDefault
-                    // yields null and the selection is cleared.
+                    // Otherwise a profile with the previously selected name wins, so that an unsaved
+                    // choice survives a reload, and the configured default name comes second. If
+                    // neither name exists, the selection is cleared.
                     if (this.Profiles.Count > 0)
                     {
-                        this.SelectedDefaultProfile = this.Profiles.FirstOrDefault(profile => profile.Name == GeneralConfiguration.DefaultProfileName);
+                        Profile reloaded = null;
+                        if (previousName != null)
+                        {
+                            reloaded = this.Profiles.FirstOrDefault(profile => profile.Name == previousName);
+                        }
+                        this.SelectedDefaultProfile = reloaded
+                            ?? this.Profiles.FirstOrDefault(profile => profile.Name == GeneralConfiguration.DefaultProfileName);
                     }
                 }
                 catch (Exception exc)
